The profile check for revolutions and sweeps only works one way: it confirms that the curves of the QMD profiles are in the family's sketch, but never asks what else that sketch holds. A family whose sketch has an additional loop, such as a hole the model does not have, passes with no finding although its geometry is wrong.

Report a warning when the sketch has loops that the QMD profiles do not account for. Existing findings and their texts should stay as they are, and circular or elliptical profiles, which Revit draws differently, must not start raising false warnings.

The comparison of profiles goes in one direction. For every QMD profile except the one at skipIndex, it walks the curves and asks isQmdCurveInRfaSketch whether each is in sketchProfile. A curve that is absent gives a warning. Nothing walks sketchProfile itself, so anything the family has beyond the model is never looked at, and the method ends with the same return true either way.

That falls short of what the summary on compare promises, which is the same profiles, not merely that the model's profiles are contained in the family. A superset is the dangerous case, because an additional inner loop in a sketch turns into a hole or a second body of material, and the report still looks clean.

Take a revolution whose QMD profile is a rectangle of four lines. The family's sketch has those four lines and a second, smaller rectangle inside. Today all four QMD curves are found, the loop continues four times, and no message is added. What I want is one warning for that solid saying that one loop has no QMD profile behind it.

The obvious way is to swap the arguments and pass each sketch curve as the first one, with the QMD curves as the sketch. I don't like that. The helper is written for a QMD curve against a family sketch, and whether it behaves the same with the roles reversed would still have to be checked. I can keep the roles instead: wrap a single sketch curve in its own CurveArrArray and ask whether any QMD curve is in it. Both directions then rest on the same notion of equality, with the same kinds of argument in the same positions.

Comparing counts would be cheaper, four curves here against eight there, but it breaks on the arc case, where Revit's drawing has a different number of curves from the profile. It also says nothing about which side a difference is on. Matching curve by curve and judging loop by loop is sturdier, and a loop is the unit a person sees in the sketch editor.

Arcs are the real difficulty. In arc and ellipse profiles the present condition passes over every cyclic curve without comparing it, because Revit draws these as line plus arc. Going the other way, that line and that arc would both look like strangers in the sketch, and every round shaft would raise a warning. So I have to remember what was passed over and allow for it.

I do that with a count. Each curve array of a QMD profile in which at least one arc was skipped entitles the sketch to one loop that cannot be matched, provided that one of the unmatched curves in that loop is itself cyclic. A plain shaft has one skipped array and one sketch loop of line plus arc, so the allowance goes from 1 to 0 and nothing is reported. With an additional circular loop, the second one finds the allowance at 0 and is counted. An additional loop made only of lines is counted at once, whatever the allowance is.

Waiving the reverse check for any solid with an arc profile would be simpler, but it would leave the very common round parts exactly as blind as they are now. The count does have limits. If two skipped arrays end up in a single sketch loop, one allowance is left over and could hide an additional round loop. I accept that, since it errs towards silence and not towards a false finding. A round profile of the wrong radius also still passes, as it does today, and that is a separate question.

The skipped arcs must stay out of the list I match against. Today they never reach isQmdCurveInRfaSketch, because the left side of the condition is tested first, and a full circle may have no end points for the helper to read. By splitting the condition and keeping the arc test first, I preserve that. Only curves that were actually found go into the list, and for a solid made solely of skipped arcs the list is empty, so the helper is not called at all.

A moved line needs some thought. If the family has one side of the rectangle in the wrong place, the QMD curve is missing and the sketch curve is unknown, which is one fault seen from two sides. Reporting both would double the noise for solids that are already flagged. So I look for additional loops only when every compared QMD curve was found. A solid that gets a warning today keeps precisely that warning, and the new one appears only where there is silence now. The flag drops even when the profile id is already in m_failedQmdPrimitives and the message itself is suppressed, so a profile that failed earlier does not come back under another name.

The new message carries the solid and a count, not a particular loop. With the allowance for arcs I can't say which of two round loops is the surplus one, only that there is one too many, and naming one would be a guess. It starts with the same type and subject prefix as the existing warning, so I put the shared part into a small method used by both. The old text, "Rfa profile is different than Qmd profile", and the order of its parts remain as they are.

I leave the return value alone. The callers I know of for the revolution and sweep comparisons ignore it, and the findings travel through m_result, so making it meaningful would be a change nobody needs here. I also don't put anything new into m_failedQmdPrimitives. Its keys here are profile ids, and a solid id among them could probably suppress something unrelated. One consequence is that the warning comes once per comparison of a solid, which is what I want.

The summaries have to follow. The one on compare should say that the sketch of a revolution or sweep may have no loop beyond its QMD profiles, the two overloads should say that they compare in both directions, and the shared method should describe when the second warning appears. Any other solid comparison that goes through the shared method would probably gain the check too, which is in keeping with the intent.

A test needs a handful of small families. An identical rectangle gives no finding; a second rectangle inside gives one warning with a count of 1; a moved side gives only the existing warning. A round profile drawn as line plus arc stays silent, and the same one with another circular loop gives a count of 1. For a sweep, the path must not count as a compared profile in either direction, so a correct sweep has to remain free of warnings.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Checks the family against its QMD→RFA model: every solid and connector of the model
-        /// must have its element in the family, with the same length, profiles and path. The
+        /// must have its element in the family, with the same length, profiles and path, and the
+        /// sketch of a revolution or sweep must have no loop beyond its QMD profiles. The
         /// family type whose "magiProductId" is qpdFamilyId is made current first. Returns the
         /// findings; a check that cannot run is reported as an error.
         /// </summary>
@@ -63,13 +64,17 @@
             m_qmrSolidLen = Math.Abs(CQmdToRfaUtils.distanceToPlane(new Plane(bottom.normal, bottom.origin), bottom.origin, top.origin));
         }
 
+        /// <summary>
+        /// The revolution's sketch against all its QMD profiles, in both directions.
+        /// </summary>
         unsafe bool comapareProfile(CQmrSolid* qmrSolid, Revolution revolution)
         {
             return compareProfileCurves(qmrSolid, revolution.Sketch.Profile, -1, "RFA Revolve: " + revolution.Id.IntegerValue + ", QMD Revolve: ");
         }
 
         /// <summary>
-        /// The sweep's profile sketch against the QMD profiles other than its path.
+        /// The sweep's profile sketch against the QMD profiles other than its path, in both
+        /// directions.
         /// </summary>
         unsafe bool comapareProfile(CQmrSolid* qmrSolid, Sweep sweep)
         {
@@ -79,10 +84,14 @@
         /// <summary>
         /// Every curve of the QMD profiles (but skipIndex) must be in sketchProfile; closed arcs of
         /// arc and ellipse profiles are skipped, as Revit draws them as line + arc. A mismatch is
-        /// a warning, once per profile.
+        /// a warning, once per profile. If there is none, loops of sketchProfile that the QMD
+        /// profiles do not account for are a warning, once per solid.
         /// </summary>
         unsafe bool compareProfileCurves(CQmrSolid* qmrSolid, CurveArrArray sketchProfile, int skipIndex, string subject)
         {
+            List<Curve> foundCurves = new List<Curve>();
+            int skippedArcLoops = 0;
+            bool allQmdCurvesFound = true;
             for (int i = 0; i < qmrSolid->iProfileCount; i++)
             {
                 if (i == skipIndex)
@@ -95,24 +104,100 @@
                 bool arcProfile = CQmrProfileCurve.isArc(qmrProfileCurve) || CQmrProfileCurve.isEllipse(qmrProfileCurve);
                 foreach (CurveArray ca in rfaProfile.profileByList)
                 {
+                    bool arcSkipped = false;
                     foreach (Curve qmdCurve in ca)
                     {
-                        if ((arcProfile && qmdCurve.IsCyclic) || isQmdCurveInRfaSketch(qmdCurve, sketchProfile))
+                        if (arcProfile && qmdCurve.IsCyclic)
                         {
+                            arcSkipped = true;
                             continue;
                         }
+                        if (isQmdCurveInRfaSketch(qmdCurve, sketchProfile))
+                        {
+                            foundCurves.Add(qmdCurve);
+                            continue;
+                        }
+                        allQmdCurvesFound = false;
                         int qmdProfileId = CQmrProfileCurve.getQmdPrimitiveId(qmrProfileCurve);
                         if (!m_failedQmdPrimitives.ContainsKey(qmdProfileId))
                         {
-                            string message = "Type: " + m_familyDocument.FamilyManager.CurrentType.Name + ", " + subject + CQmrSolid.getQmdPrimitiveId(qmrSolid) + ", QMD Profile: " + qmdProfileId;
-                            m_lastError = "Rfa profile is different than Qmd profile";
-                            m_result.addMessage(COperationResultMessage.MessageType.Warning, message, m_lastError);
+                            addProfileWarning(subject + CQmrSolid.getQmdPrimitiveId(qmrSolid) + ", QMD Profile: " + qmdProfileId, "Rfa profile is different than Qmd profile");
                         }
                         m_failedQmdPrimitives[qmdProfileId] = "Failed";
                     }
+                    if (arcSkipped)
+                    {
+                        skippedArcLoops++;
+                    }
+                }
+            }
+
+            if (allQmdCurvesFound)
+            {
+                int extraLoops = countExtraSketchLoops(sketchProfile, foundCurves, skippedArcLoops);
+                if (extraLoops > 0)
+                {
+                    addProfileWarning(subject + CQmrSolid.getQmdPrimitiveId(qmrSolid) + ", RFA loops without QMD profile: " + extraLoops, "Rfa profile has loops that are not in the Qmd profiles");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The number of sketch loops with a curve that is none of foundCurves. Each skipped QMD
+        /// arc loop accounts for one such loop, if an arc is among its unmatched curves.
+        /// </summary>
+        int countExtraSketchLoops(CurveArrArray sketchProfile, List<Curve> foundCurves, int skippedArcLoops)
+        {
+            int extraLoops = 0;
+            foreach (CurveArray loop in sketchProfile)
+            {
+                bool unmatched = false;
+                bool unmatchedArc = false;
+                foreach (Curve sketchCurve in loop)
+                {
+                    if (!isSketchCurveFound(sketchCurve, foundCurves))
+                    {
+                        unmatched = true;
+                        unmatchedArc |= sketchCurve.IsCyclic;
+                    }
+                }
+                if (unmatchedArc && skippedArcLoops > 0)
+                {
+                    skippedArcLoops--;
+                }
+                else if (unmatched)
+                {
+                    extraLoops++;
+                }
+            }
+            return extraLoops;
+        }
+
+        /// <summary>
+        /// Whether one of the QMD curves is this sketch curve, by the same test as the other way.
+        /// </summary>
+        bool isSketchCurveFound(Curve sketchCurve, List<Curve> foundCurves)
+        {
+            CurveArray singleCurve = new CurveArray();
+            singleCurve.Append(sketchCurve);
+            CurveArrArray singleSketch = new CurveArrArray();
+            singleSketch.Append(singleCurve);
+            foreach (Curve qmdCurve in foundCurves)
+            {
+                if (isQmdCurveInRfaSketch(qmdCurve, singleSketch))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void addProfileWarning(string subject, string error)
+        {
+            string message = "Type: " + m_familyDocument.FamilyManager.CurrentType.Name + ", " + subject;
+            m_lastError = error;
+            m_result.addMessage(COperationResultMessage.MessageType.Warning, message, m_lastError);
         }
 
         /// <summary>
